When a driver's new or changed instruction does not go through, the caller of InstructionAsync or UpdateInstructionAsync only gets null. An instruction that is no longer on the job, an error from the back office and an exception during sending all look the same, so a screen cannot tell the driver what went wrong.

Let callers of both methods also receive the reason, as an exception, through a callback that takes the instruction and the reason. Callbacks taking only the instruction must keep working as today. An exception thrown while sending should also be logged the way a returned error already is.

Both public methods finish by calling done with an instruction or with null, and null carries every kind of failure. In UpdateInstructionAsync it means that no instruction on the job has the requested id. Further down, it means either that UpdateExistingJob handed back an error or that something threw on the background task. The caller cannot separate these, although the driver would act differently on each.

The information is there and gets dropped at the last step. After sending, the code holds the error in a local variable and writes its message to the log, then returns the result if there is no error and null otherwise. The continuation does the same for a thrown exception: if the task is faulted it passes null and never looks at the exception. That second case is worse, because the warning sits inside the task body after the sending, so a throw skips it and the log says nothing either.

Take an update with id 12 on a job whose instructions have ids 3 and 5. Today the lookup finds nothing and done gets null at once. With the two-argument callback, done gets null plus a KeyNotFoundException saying that the job has no instruction with id 12. Now take an id that does exist, where the DAL returns an error with the message "timeout". Today the log reads "Instruction not sent: timeout" and done gets null. Afterwards the log line is the same, and done gets null together with that same error object.

I want the reason to travel in the callback, because that is how these methods already deliver their outcome. A property holding the last error on the session would be smaller, but two sends can overlap and the second would overwrite the first one's reason before its screen reads it. Returning a task instead would be a different calling style from the present one, and callers would have to learn it for the sake of one extra value.

Compatibility decides the shape. The instruction detail screen passes one-parameter lambdas to these methods, so the signatures taking Action<JobInstruction> have to stay. I add overloads taking Action<JobInstruction, Exception> and let the old methods forward to them, dropping the second argument. A lambda with one parameter can only bind to the old signature and one with two only to the new, so ordinary calls stay unambiguous. Keeping the old methods as real members, rather than giving them an optional parameter, also holds up if the class probably satisfies an interface somewhere.

I use Exception as the type of the reason because UpdateExistingJob already produces one through its out parameter. An enumeration of failure kinds would need a mapping from whatever the DAL returns, and I would be guessing at categories and throwing away the message. For the missing instruction there is no exception yet, so I create one. KeyNotFoundException describes a failed lookup by id and gives a caller a type to test for. I write it with its full namespace, so the file needs no further using directive.

For exceptions thrown during sending I catch them right after the DAL call and put them in the same error variable. From there a thrown exception and a returned one follow a single path: the warning is written, the value is returned from the task, and the continuation hands it on. The finally block still runs after the catch, so the promise in the comment, that the job gets its own instructions back, is untouched. The compiler is satisfied too, since the variable is assigned on both ways out.

The visible side effect is one more warning in the log when sending throws, and it also appears for callers of the old overloads. I think that is right: those callers still receive only null, so the log is the one place where their reason can end up. The wording stays "Instruction not sent: " followed by the message, as for returned errors.

The continuation still has to handle a faulted task, because the catch covers only what happens inside the try. If no job is selected, for instance, adding an instruction fails on the background task before the sending begins. In that case I take the base exception out of the task's aggregate, so the caller sees the actual cause and not a wrapper. The rule for the callback is then simple: if there is no reason, pass the result and null; otherwise pass null and the reason. One of the two is always set and never both, and the comments on the new overloads say so.

Scheduling does not change. The missing-instruction case still calls back synchronously before the method returns, and the other cases still go through the continuation on the captured context if there is one, or on the default scheduler. A deleted instruction also still yields the changed instruction as its result on success, since the same value goes into the shared helper.

Tests should pin down four outcomes through the two-argument callback: success gives an instruction and a null reason, an unknown id gives null and a KeyNotFoundException, a DAL that returns an error gives null and that same object, and a DAL that throws gives null and the thrown exception. For the last two, the job's instructions should be checked to be as they were before. One more test should use the one-argument callback on a failing send and expect plain null, so that the forwarding stays honest.

@@ -19,6 +19,16 @@
         /// </summary>
         public void InstructionAsync(InstructionParam param, Action<JobInstruction> done)
         {
+            InstructionAsync(param, (instruction, error) => done(instruction));
+        }
+
+        /// <summary>
+        /// Sends the selected job with a new instruction made from param. done gets the instruction
+        /// and null when the back office took the job; when not, it gets null and the reason, so
+        /// that the caller can tell the driver. The caller adds the instruction to the job.
+        /// </summary>
+        public void InstructionAsync(InstructionParam param, Action<JobInstruction, Exception> done)
+        {
             var job = SelectedJob;
             var instruction = new JobInstruction
             {
@@ -39,11 +49,23 @@
         /// </summary>
         public void UpdateInstructionAsync(UpdateInstructionParam param, Action<JobInstruction> done)
         {
+            UpdateInstructionAsync(param, (instruction, error) => done(instruction));
+        }
+
+        /// <summary>
+        /// Sends the selected job with the instruction of param.Id changed or deleted. done gets the
+        /// changed instruction and null when the back office took the job; when not, it gets null and
+        /// the reason. The reason is a KeyNotFoundException when the job has no instruction of
+        /// param.Id; nothing is sent then. The caller changes the job when done gets an instruction.
+        /// </summary>
+        public void UpdateInstructionAsync(UpdateInstructionParam param, Action<JobInstruction, Exception> done)
+        {
             var job = SelectedJob;
             var old = job.Instructions.FirstOrDefault(i => i.InstructionId == param.Id);
             if (old == null)
             {
-                done(null);
+                done(null, new System.Collections.Generic.KeyNotFoundException(
+                    "The job has no instruction with id " + param.Id));
                 return;
             }
             var change = param.InstructionParam ?? new InstructionParam();
@@ -73,8 +95,11 @@
         /// <summary>
         /// Sends the job through the DAL with its instructions changed, then puts the job's own
         /// instructions back as they were: the caller changes them when done gets a result.
+        /// done gets result and null when the back office took the job, else null and the reason:
+        /// the error the DAL gave back, or the exception thrown on the way.
         /// </summary>
-        private void SendInstructionChange(Job job, Action<Instruction.InstructionCollection> change, JobInstruction result, Action<JobInstruction> done)
+        private void SendInstructionChange(Job job, Action<Instruction.InstructionCollection> change, JobInstruction result,
+            Action<JobInstruction, Exception> done)
         {
             var context = SynchronizationContext.Current;
             Task.Run(() =>
@@ -86,6 +111,11 @@
                     change(job.Instructions);
                     m_sessionDal.UpdateExistingJob(job, out error);
                 }
+                catch (Exception e)
+                {
+                    // Logged and handed to done like an error the DAL gives back.
+                    error = e;
+                }
                 finally
                 {
                     job.Instructions.Clear();
@@ -94,8 +124,13 @@
                 }
                 if (error != null)
                     Logger.Warn(LogSource, "Instruction not sent: " + error.Message);
-                return error == null ? result : null;
-            }).ContinueWith(t => done(t.IsFaulted ? null : t.Result),
+                return error;
+            }).ContinueWith(t =>
+            {
+                // The task itself only fails outside the sending, for example without a job.
+                var reason = t.IsFaulted ? t.Exception.GetBaseException() : t.Result;
+                done(reason == null ? result : null, reason);
+            },
                 context != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default);
         }
     }
